The clock keeps several saved timestamps in PlayerPrefs: the last game time, the no-cost energy start, the energy refill start and the half-price start. Each one is read and written by hand in its own method. The same parse with a "0" default and the same set-then-save pair are copied about a dozen times, and one method even checks for "nothing saved" by comparing raw text. Reading and writing a saved time should work one way everywhere, so a new countdown cannot get it subtly different. The stored text and every countdown result stay exactly as they are.

Each timed feature in TimeManager keeps its start or last-seen time in PlayerPrefs as the decimal text of a long, with "0" meaning none. SetTimeSync reads Utils.DATA_LAST_GAME_TIME and then writes curTime back under it. SetTime_energyNocost and GetCountDown_EnergyNoCost share DATA_ENERGY_NO_COST_TIME. GetCountDown_AutoGetEnergy reads and rewrites DATA_ENERGY_AUTO_GET_TIME, and GetCountDown_HalfOff does the same with DATA_HALFOFF_START_TIME. Every other read is spelled out as long.Parse(PlayerPrefs.GetString(key, "0")). Every write is a PlayerPrefs.SetString of the value's ToString followed by PlayerPrefs.Save.

That copying is the weakness. The convention that "0" is the default and the absent marker, and that a write is saved straight away, lives only in the repeated lines. SetTime_energyNocost has already drifted from it: it tests GetString(...) == "0" on the raw text while its neighbour GetCountDown_EnergyNoCost parses the same key and tests startTime == 0. A future countdown copied from the wrong neighbour could forget the Save. If a process is killed after that, the write would be lost, and a refill or trial could restart from scratch.

I want two small private statics in the class. LoadTime(key) returns the parsed long, or 0 when nothing is stored. SaveTime(key, time) sets the text and saves. Every current site then calls them. I keep them private because the keys are the class's own constants, apart from Utils.DATA_LAST_GAME_TIME. No caller uses these keys directly, so nothing outside needs the helpers. I place them at the end of the class, after the countdowns, so they don't crowd the clock properties at the top.

I considered a helper per feature, such as a property for the energy start time. The features differ in more than storage, though. The no-cost period clears and takes away days, the refill loop advances in steps, and the half-price time is in milliseconds while the rest are in seconds. A per-feature layer would just move the copies around. The storage step is the one part they truly share. So the helpers are unit-agnostic and their comments say "a time" rather than seconds, which keeps them right for GetCountDown_HalfOff.

The stored format must not change, because saved games already hold these strings. SaveTime writes time.ToString(), which is exactly what the sites write today. The reset in GetCountDown_EnergyNoCost used the literal "0", and 0L.ToString() is also "0". LoadTime keeps the "0" default. Take a stored energy refill start of "1700000000": today it parses to 1700000000, and through LoadTime it parses to the same value. When energy is full the method stores 0, which gives the text "0" both before and after. A half-price start of "1700000000000" milliseconds reads back unchanged, and the remaining time still comes from Math.Max against now.

The one behavioural corner is SetTime_energyNocost. Today it compares text, so an unparsable value would count as "already running". After the change it parses, and garbage would throw. Only this class writes that key, always from a long's ToString, so the only texts that can be there are "0" or digits. For those the two checks agree: "0" gives 0 and starts a period, and "1700000000" is non-zero and is left alone. That rule of not overwriting a running period, which the method's comment promises, still holds.

The daily logic in SetTimeSync keeps its shape. lastGameTime still comes from the stored value, the day comparison is untouched, and curTime is still written afterwards. The SetInt for the daily reward state in SetDailyRewardCollectable is a different type and key family, so I leave it alone. I also leave the repeated isSync ? serverTime : localTime expression, which is a separate concern from storage.

A test should seed each key and pin down a few things. A round trip through the helpers must give back the same long. A missing key must read as 0. SetTime_energyNocost must not overwrite an existing start. With energy full, GetCountDown_AutoGetEnergy must leave the text "0". An expired no-cost period must leave "0" under its key, as it does now.

@@ -61,13 +61,12 @@
         // A new day is only trusted on server time: it resets the daily tasks and makes the next
         // login reward claimable, before TimeServer announces the sync.
         DateTime today = curDateDefault;
-        long lastGameTime = long.Parse(PlayerPrefs.GetString(Utils.DATA_LAST_GAME_TIME, "0"));
+        long lastGameTime = LoadTime(Utils.DATA_LAST_GAME_TIME);
         if (lastGameTime > 0 && TimeServer.UnixTimeStampToDateTime(lastGameTime * 1000).Date != today)
         {
             PopupAchievement.ClearDailyTask();
         }
-        PlayerPrefs.SetString(Utils.DATA_LAST_GAME_TIME, curTime.ToString());
-        PlayerPrefs.Save();
+        SaveTime(Utils.DATA_LAST_GAME_TIME, curTime);
 
         if (DataManager.lastCollectTime == 0 || TimeServer.UnixTimeStampToDateTime(DataManager.lastCollectTime * 1000).Date != today)
         {
@@ -151,10 +150,9 @@
     /// </summary>
     public static void SetTime_energyNocost()
     {
-        if (PlayerPrefs.GetString(DATA_ENERGY_NO_COST_TIME, "0") == "0")
-        {
-            PlayerPrefs.SetString(DATA_ENERGY_NO_COST_TIME, curTime.ToString());
-            PlayerPrefs.Save();
+        if (LoadTime(DATA_ENERGY_NO_COST_TIME) == 0)
+        {
+            SaveTime(DATA_ENERGY_NO_COST_TIME, curTime);
         }
     }
 
@@ -164,7 +162,7 @@
     /// </summary>
     public static long GetCountDown_EnergyNoCost()
     {
-        long startTime = long.Parse(PlayerPrefs.GetString(DATA_ENERGY_NO_COST_TIME, "0"));
+        long startTime = LoadTime(DATA_ENERGY_NO_COST_TIME);
         if (startTime == 0)
         {
             if (GameUI.energyUnCostDay <= 0)
@@ -175,8 +173,7 @@
         long countDown = startTime + GameUI.energyUnCostDay * 24L * 60 * 60 - curTime;
         if (countDown <= 0)
         {
-            PlayerPrefs.SetString(DATA_ENERGY_NO_COST_TIME, "0");
-            PlayerPrefs.Save();
+            SaveTime(DATA_ENERGY_NO_COST_TIME, 0);
             DataManager.UpdateEnergyUncostDay(-GameUI.energyUnCostDay);
             return 0;
         }
@@ -190,7 +187,7 @@
     /// </summary>
     public static long GetCountDown_AutoGetEnergy()
     {
-        long startTime = long.Parse(PlayerPrefs.GetString(DATA_ENERGY_AUTO_GET_TIME, "0"));
+        long startTime = LoadTime(DATA_ENERGY_AUTO_GET_TIME);
         if (startTime == 0)
             startTime = curTime;
         while (GameUI.myEnergy < GameUI.maxEnergy && startTime + Utils.Energy_Refresh_Time <= curTime)
@@ -200,8 +197,7 @@
         }
         if (GameUI.myEnergy >= GameUI.maxEnergy)
             startTime = 0;
-        PlayerPrefs.SetString(DATA_ENERGY_AUTO_GET_TIME, startTime.ToString());
-        PlayerPrefs.Save();
+        SaveTime(DATA_ENERGY_AUTO_GET_TIME, startTime);
         return startTime == 0 ? 0 : startTime + Utils.Energy_Refresh_Time - curTime;
     }
 
@@ -234,13 +230,29 @@
     public static long GetCountDown_HalfOff()
     {
         long now = isSync ? serverTime : localTime;
-        long startTime = long.Parse(PlayerPrefs.GetString(DATA_HALFOFF_START_TIME, "0"));
+        long startTime = LoadTime(DATA_HALFOFF_START_TIME);
         if (startTime == 0)
         {
             startTime = now;
-            PlayerPrefs.SetString(DATA_HALFOFF_START_TIME, startTime.ToString());
-            PlayerPrefs.Save();
+            SaveTime(DATA_HALFOFF_START_TIME, startTime);
         }
         return Math.Max(0, startTime + Utils.HALFOFF_LAST_TIME - now);
     }
+
+    /// <summary>
+    /// The time saved under key, in whatever unit it was saved; 0 when none is saved.
+    /// </summary>
+    static long LoadTime(string key)
+    {
+        return long.Parse(PlayerPrefs.GetString(key, "0"));
+    }
+
+    /// <summary>
+    /// Saves a time under key as its decimal text and writes PlayerPrefs out at once; 0 marks none.
+    /// </summary>
+    static void SaveTime(string key, long time)
+    {
+        PlayerPrefs.SetString(key, time.ToString());
+        PlayerPrefs.Save();
+    }
 }
